Digit-only boxes that use a number format keep ending up with text that is not a clean number. After a value has been formatted (1234 shown as 1,234), going back into the box to type more or to use the keypad leaves the thousands separator in place, and the result is never reformatted. Pasting with the context menu or Shift+Insert also lets any text into a digit-only box, while Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing there. These boxes should edit as plain digits, reformat correctly on leave, and accept only the digits of pasted text.

NumericTextBox has two pieces of number handling. OnKeyPress blocks every character that is not '0' to '9' or backspace (0x08) when DigitsOnly is set. OnLeave formats only a DigitsOnly box with a non-empty NumberFormat, and sets Text to Int32.Parse(Text).ToString(NumberFormat) inside a try/catch that swallows any failure. The comment above that call says as much: empty, over-range or already formatted text fails to parse and stays as it is.

That last case is where the round trip breaks. Int32.Parse(string) uses NumberStyles.Integer, which has no AllowThousands, so "1,234" is not accepted. A box that has been formatted once therefore cannot be reformatted. When the user comes back to it, nothing strips the separator. The keypad works on whichever box is Highlighted, and it probably appends digits to the existing Text. Typing does the same at the caret. Take a box showing "1,234" and add a 5. Under the present lines the text becomes "1,2345". On leave the parse throws, the catch does nothing, and "1,2345" stays on screen with the separator in the wrong place.

Paste is the second problem. OnKeyPress only sees typed characters. Pasting from the context menu or with Shift+Insert sends WM_PASTE straight to the edit control, so a clipboard holding "¥1,200" lands in a DigitsOnly box unchanged. OnLeave then fails to parse it and leaves it there. The keyboard shortcuts behave the opposite way. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive in KeyPress as the control characters 0x03, 0x16, 0x18 and 0x1A. None of them is a digit or 0x08, so the filter marks them handled. Copying a value out of the box with the keyboard is blocked, while the menu lets anything in.

I want a single notion of what a number is in these boxes: an optional sign and digits, with group separators allowed. A small private helper will hold that. It calls Int32.TryParse with NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Int32.Parse(string) and ToString(string) already use the current culture, so the separator that ToString(NumberFormat) writes is the one the helper accepts. Keeping Int32 keeps the present range limit, so over-range text still stays as it is, which matches the existing comment. The new import for NumberStyles and CultureInfo is System.Globalization.

OnLeave goes through the helper. When it succeeds, Text becomes value.ToString(NumberFormat), exactly as before. When it fails, Text is left alone, as the catch does today. I keep the try/catch around the formatting call, because an unusable NumberFormat can make ToString throw, and today that is silently ignored. With the helper, "1234" still gives "1,234" under "#,0". "1,2345" now parses as 12345 and gives "12,345". Empty text still fails and stays empty. The comment there has to change, since already formatted text no longer stays as it is.

OnEnter undoes the formatting. For a DigitsOnly box with a non-empty NumberFormat, it parses Text with the helper. If value.ToString() differs from Text, it sets Text to that plain form and puts the caret at the end, so keypad input and typing continue after the last digit. This has to happen before the early return for a null opTextControls. Otherwise a box without a group would keep its separators while being edited. Boxes that are not DigitsOnly, or that have no format, are untouched, and so is the highlighting logic that follows.

I considered other places for the stripping. OnLeave alone cannot fix the problem, because the damage happens while the box has focus. OnTextChanged could reformat on every keystroke, but rewriting Text there would fight the caret and re-enter the handler. Changing the keypad button was another option, but it lives elsewhere and would not cover typing. Enter is where editing starts, and it pairs cleanly with Leave, where editing ends.

For paste, I override WndProc and catch WM_PASTE (0x0302) when DigitsOnly is set and the box is not ReadOnly. In that case the handler reads the clipboard text, keeps only the characters '0' to '9', and inserts them through SelectedText, so the current selection is replaced just as a normal paste would do. If nothing usable remains, it inserts nothing. Either way the message does not reach the base class. Clipboard access can fail while another application holds the clipboard, so the read sits in a try/catch that does nothing, in the same style as OnLeave. Every other message goes to base.WndProc. A clipboard holding "¥1,200" now pastes as "1200", and on leave that becomes "1,200". Clipboard belongs to System.Windows.Forms, which is already imported. StringBuilder needs System.Text, so that import comes in alongside System.Globalization.

Once paste is filtered, the keyboard shortcuts can go through. The KeyPress filter will also let 0x03, 0x16, 0x18 and 0x1A pass. Ctrl+V then produces WM_PASTE and is filtered. Ctrl+C copies. Ctrl+X cuts. Ctrl+Z undoes back to text the box held before. Other control characters such as Enter stay blocked as they are now, so I avoid changing beep behaviour or anything else that depended on them being handled. The comment above the check will list what gets through, and it will still say that text set through Text is not checked. That stays true, because I deliberately do not filter programmatic assignment.

There are some edge cases. "0012" entered and left will read "12" after Enter as well as after Leave; today only Leave normalises it. Text that fails to parse, such as "", is left alone on Enter. A negative value set from code, such as "-5", parses and stays "-5". A box whose text is already plain, such as "1234", is not reassigned on Enter, so no spurious TextChanged is raised. Setting Text on Enter does raise TextChanged when separators are removed. Other parts of the program that read these boxes probably cope, since they already see both formatted and unformatted text today, but that is worth checking.

Nothing public changes shape. DigitsOnly, Highlighted, NumberFormat and TextControls keep their names and meaning. The designer code that constructs these boxes compiles as before. The Highlighted checks in the keypad and the type checks against NumericTextBox elsewhere are unaffected.

A test should cover several things. A DigitsOnly box with "#,0" holding "1234" must show "1,234" after Leave and "1234" after Enter. Text "1,2345" must become "12,345" on Leave. Empty and over-range text must survive Leave unchanged. A WM_PASTE with "¥1,200" on the clipboard must insert "1200" at the selection, and must insert nothing in a ReadOnly box or when the clipboard has no digits. KeyPress with 0x16 must not be handled, while a letter still must be. A box without DigitsOnly must keep its text exactly through Enter, Leave and paste.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace InputControls
 {
@@ -43,6 +45,19 @@
 		/// </summary>
 		public  string NumberFormat = "";
 
+		// 貼り付けのウィンドウメッセージ
+		private const int WM_PASTE = 0x0302;
+
+		/// <summary>
+		/// 書式付き（３ケタ区切り等）のテキストも含めて数値として読み取る
+		/// 例　1,234 → 1234
+		/// </summary>
+		private bool TryParseNumber(string text, out int value)
+		{
+			return Int32.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out value);
+		}
+
     
 		public NumericTextBox()
 		{
@@ -72,15 +87,55 @@
 			}
 		}
 
+		/// <summary>
+		/// 貼り付け時の処理　数字のみ入力の場合は数字だけを貼り付ける
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			// Paste (menu, Ctrl+V, Shift+Insert) does not go through OnKeyPress, so digit-only
+			// boxes keep only the digits of the clipboard text.
+			if( m.Msg == WM_PASTE && this.DigitsOnly && !this.ReadOnly )
+			{
+				string pasted = "";
+				try
+				{
+					if( Clipboard.ContainsText() )
+					{
+						pasted = Clipboard.GetText();
+					}
+				}
+				catch
+				{
+				   //何もしない
+				}
+				StringBuilder digits = new StringBuilder();
+				foreach(char c in pasted)
+				{
+					if( c >= '0' && c <= '9' )
+					{
+						digits.Append(c);
+					}
+				}
+				if( digits.Length > 0 )
+				{
+					this.SelectedText = digits.ToString();
+				}
+				return;
+			}
+			base.WndProc (ref m);
+		}
+
 		// キー押下時のイベント　OnKey～として発生
 		protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
 		{
 			//数字のみ入力の場合のチェック 数字とBSキー以外は、入力できない。
 			if(this.DigitsOnly)
 			{
-				// Only digits and backspace (0x08) get through. Text set through Text is not
-				// checked.
-				if ( (e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 0x08 )
+				// Only digits, backspace (0x08) and Ctrl+C (0x03), Ctrl+V (0x16), Ctrl+X (0x18),
+				// Ctrl+Z (0x1A) get through. Pasted text is filtered in WndProc. Text set through
+				// Text is not checked.
+				if ( (e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 0x08
+					&& e.KeyChar != 0x03 && e.KeyChar != 0x16 && e.KeyChar != 0x18 && e.KeyChar != 0x1A )
 				{
 					//OnKeyPress以下は動作させず処理を抜ける
 					e.Handled = true ;
@@ -102,6 +157,21 @@
 		/// </summary>
 		protected override void OnEnter(System.EventArgs e)
 		{
+			// A formatted value (1,234) is turned back into plain digits (1234) so typing and
+			// the keypad work on digits only; OnLeave formats it again.
+			if( this.DigitsOnly && this.NumberFormat != "" )
+			{
+				int value;
+				if( TryParseNumber(this.Text, out value) )
+				{
+					string plain = value.ToString();
+					if( plain != this.Text )
+					{
+						this.Text = plain;
+						this.SelectionStart = this.Text.Length;
+					}
+				}
+			}
 			// Without a group, the box is never highlighted and so never becomes the keypad
 			// target; Enter handlers still run.
 			if( this.opTextControls == null )
@@ -144,9 +214,13 @@
 			}
 			try
 			{
-				// With #,0, 1234 becomes 1,234. Empty, over-range or already formatted text fails
-				// to parse and stays as it is.
-				this.Text = Int32.Parse(this.Text).ToString(this.NumberFormat) ;
+				// With #,0, 1234 becomes 1,234 and 1,2345 becomes 12,345. Empty or over-range
+				// text fails to parse and stays as it is.
+				int value;
+				if( TryParseNumber(this.Text, out value) )
+				{
+					this.Text = value.ToString(this.NumberFormat) ;
+				}
 			}
 			catch
 			{
